The invoices page assumes its top panel always holds at least nine controls. With fewer controls and any sales-history plugin installed, adding the plugin buttons throws. The buttons should appear at the end of a shorter panel instead, while longer panels keep their present layout.

LoadPlugins sorts the sales-history plugins by DisplayIndex and inserts one button for each at PLUGINS_START_INDEX + i, where the constant is 9. The position never takes account of how many children topPanel really has. The collection's Insert accepts an index up to and including its count and throws an ArgumentOutOfRangeException beyond that. The code is therefore tied to the layout of the panel: taking a few controls out of it turns a cosmetic matter into a failure to load the plugins, and probably the page with them.

Take a panel with seven children and two plugins. Today the first insertion asks for index 9 and throws, so neither button appears. With the start limited to the smaller of 9 and the child count, the buttons go to 7 and 8, right after the existing controls. With twelve children the start is still 9 and the buttons land at 9 and 10, exactly as now. Nine children is the boundary: index 9 equals the count, which is already legal and stays the same.

I could simply append every button with Add, but that would move the plugins behind whatever follows position 9 in a longer panel, a visible change nobody needs. Lowering the constant has the same drawback and only shifts the assumption. Working out the start once, before the first insertion, and then counting up keeps the buttons adjacent and in DisplayIndex order. Nothing changes when there are no plugins, because the calculation sits inside the items.Any() check.

Two comments have to follow: the one on the constant says that Insert throws for a short panel, and the one on ordering promises indexes 9 and 10 without condition. Math also needs the System namespace imported. A test should pin down panels with seven, nine and twelve children, each with two plugins whose DisplayIndex values arrive out of order, and check both position and sequence.

@@ -7,6 +7,7 @@
 using Brinevex.Pos.Common;
 using Brinevex.Wpf.Toolkit;
 using Brinevex.Modularity.Infrastructure;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,8 @@
     public partial class Default : BrinevexPage
     {
         /// <summary>
-        /// Position in topPanel's children where the first plugin button goes; Insert throws if the
-        /// panel holds fewer than this many children.
+        /// Position in topPanel's children where the first plugin button goes; if the panel holds
+        /// fewer than this many children, the plugin buttons go at its end.
         /// </summary>
         private const int PLUGINS_START_INDEX = 9;
 
@@ -53,13 +54,15 @@
 
         private void LoadPlugins()
         {
-            // Buttons follow DisplayIndex order: plugins with DisplayIndex 3 and 1 land at child
-            // index 10 and 9 respectively.
+            // Buttons follow DisplayIndex order: in a panel with at least nine children, plugins
+            // with DisplayIndex 3 and 1 land at child index 10 and 9 respectively.
             var items = BrinevexContainer.Resolve<ItemsLocator>().GetItems<ISalesHistoryPlugin>().OrderBy(x => x.DisplayIndex);
 
             if (items.Any())
             {
-                var i = 0;
+                // Insert accepts an index equal to Count but throws above it, so a shorter panel
+                // gets its plugin buttons appended.
+                var index = Math.Min(PLUGINS_START_INDEX, topPanel.Children.Count);
 
                 // Looked up once and shared by every plugin button; FindResource throws if the key
                 // is missing.
@@ -69,12 +72,12 @@
                 {
                     // Consecutive indexes keep the plugins together and in sorted order after the
                     // fixed controls.
-                    topPanel.Children.Insert(PLUGINS_START_INDEX + i, new Button
+                    topPanel.Children.Insert(index, new Button
                     {
                         DataContext = item,
                         Style = style
                     });
-                    i++;
+                    index++;
                 }
             }
         }
